Every RPC call waits for the same client-wide ReceiveTimeout, so one slow method forces a longer wait on all the others. Let a caller pass CallAsync a time limit for a single call, including no limit at all, and reject unusable limits before anything is sent. Existing calls keep their limit. A response that has already arrived must be returned even when the limit is tiny.

CallAsync takes only a method name and its parameters, and the timer behind it is always built from TimeSpan.FromSeconds(ReceiveTimeout). A caller who expects one method to be slow can only change ReceiveTimeout on the client, which also applies to any other call whose timer is created while the new value is set. The property counts whole seconds as well, so a limit such as 500 milliseconds cannot be expressed.

I want an overload of CallAsync with the limit as its first argument, typed as a nullable TimeSpan. Putting it first matters: everything after the method name is a params object array, so a limit placed there would be packed as an RPC argument. Current callers begin with a string, which does not convert to a TimeSpan, so they keep binding to the present signature. That signature forwards with an explicitly typed null, because a bare null would fit both overloads. Null means ReceiveTimeout, still read at the point where the timer is created, so ordinary calls see the same value at the same moment as today.

With ReceiveTimeout at 10, a call to a method that needs 30 seconds fails today with the method name followed by " timeout" after 10 seconds. Under the new lines the same call given TimeSpan.FromSeconds(60) gets its answer, while a neighbouring call without a limit still gives up at 10. Timeout.InfiniteTimeSpan creates a source that never fires. Such a call has no timer to rescue it if the response never comes, so it has to be chosen explicitly.

The timer source is created after the send, so a bad limit reaching its constructor would throw once the request is already out and leave its entry pending. I therefore check an explicit limit before CheckConnected: minus five seconds, or anything above int.MaxValue milliseconds, gives ArgumentOutOfRangeException through the returned task. A null limit skips this check, so odd ReceiveTimeout values behave as they do now. The callback needs care too. It passes the captured tcs as the out argument of TryRemove, and when the response has already taken the entry, that sets tcs to null. With a zero limit the callback runs during Register, before the call waits on tcs, so an answer that arrived during the send would probably end in a null reference. Discarding the out value keeps the completed source intact.

Tests should pin that an explicit limit overrides ReceiveTimeout in both directions, that null and the old signature both use it, that an infinite limit outlasts it, and that rejected limits send nothing. One more should deliver the response inside the send and use TimeSpan.Zero, expecting the result. TcpMsgPackRpcClient derives from this class and overrides only the transport members, so it gains the overload without changes. Code that holds the client through an interface probably needs that interface widened separately, which still has to be checked.

@@ -95,10 +95,25 @@
             tcs.TrySetCanceled();
         }
 
-        public async Task<object> CallAsync(string method, params object[] mdParams)
+        public Task<object> CallAsync(string method, params object[] mdParams)
+        {
+            // The cast picks the overload below; a bare null would also fit the method name.
+            return CallAsync((TimeSpan?)null, method, mdParams);
+        }
+
+        /// <summary>
+        /// Calls with a time limit for this call only. Null uses ReceiveTimeout, and
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public async Task<object> CallAsync(TimeSpan? timeout, string method, params object[] mdParams)
         {
             if (method == null)
                 throw new ArgumentNullException("method");
+            // Checked before sending, since the timer that would reject the value is only created
+            // once the request is out.
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan
+                && (timeout.Value < TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("timeout");
             CheckConnected();
 
             var id = GetNewId();
@@ -125,14 +140,16 @@
             }
 
             // The timer starts only after the send completes, so send time does not count against
-            // ReceiveTimeout. If the response already won, TrySetException has no effect.
+            // the limit. If the response already won, TrySetException has no effect.
+            var limit = timeout ?? TimeSpan.FromSeconds(ReceiveTimeout);
             // Disposed when the call ends, so its timer does not outlive the call.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(ReceiveTimeout) );
+            using var cts = new CancellationTokenSource(limit);
             // The callback also removes the entry, so a response arriving after the timeout is
-            // discarded by ProcessResponse.
+            // discarded by ProcessResponse. The out value is dropped: storing it in tcs would set
+            // tcs to null when the response has already taken the entry.
             cts.Token.Register(() => {
                 tcs.TrySetException(new TimeoutRpcException(method + " timeout"));
-                _rpcTaskSources2.TryRemove(id, out tcs);
+                _rpcTaskSources2.TryRemove(id, out _);
             });
 
             // Completes with the response result, or throws the remote error, the timeout, or the
